Every track and album event builds its "artist - title" label by having a composite format string parsed again, though the label is only two names with a fixed separator between them. This runs for each download start, finish and error and for each playback event, so a long queue repeats the work for nothing. These events also reach the collector by two different routes, some of them inline. Make labelling cheap for all of them and give them one common route. Categories, actions, label text, null handling and the public methods must stay exactly as they are.

The label for a track or album event is produced by FormatTrackLabel, which calls string.Format with the template "{0} - {1}". That is a general formatting engine applied to a job with no formatting in it: both arguments are already strings, there is no alignment, no format specifier and no culture-dependent value. Each call still scans the template character by character, recognises two placeholders, and assembles the output in an intermediate buffer before producing the final string.

This is the most frequently repeated work that belongs to this class. The launch events probably happen once per run, whereas the track methods are called per track: a started event and a finished or error event for each download, and another pair around playback. With a queue of several hundred tracks, the same nine-character template is parsed several hundred times over at least. The saving per call is small and I do not want to oversell it, since sending the hit probably costs far more, but this part of the cost buys nothing.

The direct replacement is string.Concat with three strings. It knows the lengths up front, allocates the result once and copies the pieces into it. There is no template to parse and no intermediate buffer. It is also easier to read, because the separator stands between the two names in the argument list.

The output has to be identical, because the labels end up as values in the analytics data and a changed separator or a dropped space would split one track into two rows. Take ("Artist", "Song"): the present code parses the template, substitutes both names and returns "Artist - Song". The new code joins "Artist", " - " and "Song" and returns the same thirteen characters. Take (null, "Song"): string.Format writes a null argument as empty and gives " - Song", and string.Concat also treats null as an empty string, so it gives " - Song" too. With both names null, each version gives just " - ".

Names that contain braces deserve a thought, since they are the classic trap with format strings. A track called "{0}" is safe today because it arrives as an argument and not as part of the template, so it is copied literally. Concatenation copies it literally as well. Neither version can throw a FormatException on a name, so nothing changes there in either direction.

The second half of the problem is how the label gets to the collector. The three download events and the playback start call SendEvent with a label they format themselves, while the playback finish and both AllDownloading events create the EventHit inline and call Send on the collector directly. That makes seven places that each have to remember to call FormatTrackLabel, through two different routes. I want one private method, SendTrackEvent, that takes the category, the action and the two names, builds the label and passes it on to SendEvent. Any later work on the labelling cost then has a single place to happen, and a new track event gets the cheap label without thinking about it.

I considered going further and remembering the last label, since the start and finish of one track produce the same text. I decided against it. Downloads may well overlap, so the last label would often belong to another track, and the class would gain mutable state that needs protection between threads. The comment at the top states that the class holds no state beyond the injected collector, and that is worth more than one short string allocation. Reusing EventHit objects is out for a similar reason: I would first have to check whether the collector alters a hit while sending it.

For the album events the second name is an album and not a track. SendTrackEvent therefore calls that parameter title, and its comment says that it may be either. The existing remark that the album name goes in the second slot of the track label format remains accurate. The opening comment does need correcting, because it says that events go through the SendEvent overloads or are built inline; it should now say that track and album events go through SendTrackEvent. The comment on FormatTrackLabel also explains the null case in terms of string.Format, so that sentence has to describe concatenation.

Nothing changes for callers. The seven public methods keep their names and parameters, and each still sends a single hit with the same category, action and label. The application creates the sender from an analytics collector and returns it, and that construction is untouched.

A test should pin the text rather than the speed. With a collector that records what it receives, each of the seven methods should yield one hit with its own category and action, such as "TrackPlayback" and "Finished", and the label "Artist - Song". A null artist, a null title and a name containing braces are the remaining cases worth fixing in place. A timing assertion would only be fragile, so I would leave it out.

@@ -2,9 +2,9 @@
  * Turns application events (launch, crash, track and album downloads, playback, searches,
  * social-button clicks, history window) into category/action/optional-label EventHit objects and
  * passes each one to a single shared AnalyticsCollectorBase. Every public method sends exactly one
- * hit. Most go through the two private SendEvent overloads, and the rest build the same hit
- * inline. Track and album labels come from FormatTrackLabel. The class holds no state beyond the
- * injected collector.
+ * hit. Track and album events go through SendTrackEvent, which labels them with FormatTrackLabel.
+ * Most others go through the two private SendEvent overloads, and the rest build the same hit
+ * inline. The class holds no state beyond the injected collector.
  */
 using GAnalytics.Extensions;
 using GAnalytics.GAnalytics;
@@ -45,32 +45,32 @@
 
         public void SendEventTrackDownloadingStarted(string artistName, string trackName)
         {
-            SendEvent("TrackDownloading", "Started",
-                      FormatTrackLabel(artistName, trackName));
+            SendTrackEvent("TrackDownloading", "Started",
+                           artistName, trackName);
         }
 
         public void SendEventTrackDownloadingFinished(string artistName, string trackName)
         {
-            SendEvent("TrackDownloading", "Finished",
-                      FormatTrackLabel(artistName, trackName));
+            SendTrackEvent("TrackDownloading", "Finished",
+                           artistName, trackName);
         }
 
         public void SendEventTrackDownloadingError(string artistName, string trackName)
         {
-            SendEvent("TrackDownloading", "Error",
-                     FormatTrackLabel(artistName, trackName));
+            SendTrackEvent("TrackDownloading", "Error",
+                           artistName, trackName);
         }
 
         public void SendEventTrackPlaybackStarted(string artistName, string trackName)
         {
-            SendEvent("TrackPlayback", "Started",
-                      FormatTrackLabel(artistName, trackName));
+            SendTrackEvent("TrackPlayback", "Started",
+                           artistName, trackName);
         }
 
         public void SendEventTrackPlaybackFinished(string artistName, string trackName)
         {
-            _googleAnalyticsCollector.Send(new EventHit("TrackPlayback", "Finished",
-                      FormatTrackLabel(artistName, trackName)));
+            SendTrackEvent("TrackPlayback", "Finished",
+                           artistName, trackName);
         }
 
         /// <summary>
@@ -106,12 +106,22 @@
         }
 
         /// <summary>
-        /// Joins the names with " - ", so ("Artist", "Song") gives "Artist - Song". string.Format
-        /// writes null as empty, so (null, "Song") gives " - Song".
+        /// Joins the names with " - ", so ("Artist", "Song") gives "Artist - Song". string.Concat
+        /// treats null as empty, so (null, "Song") gives " - Song". This runs for every track
+        /// event, so it joins the parts directly and has no format string to parse.
         /// </summary>
         private static string FormatTrackLabel(string artistName, string trackName)
         {
-            return string.Format("{0} - {1}", artistName, trackName);
+            return string.Concat(artistName, " - ", trackName);
+        }
+
+        /// <summary>
+        /// Sends a hit labelled with the artist and a title, which is a track or an album name.
+        /// All track and album events come through here, so they share one way to build the label.
+        /// </summary>
+        private void SendTrackEvent(string category, string action, string artistName, string title)
+        {
+            SendEvent(category, action, FormatTrackLabel(artistName, title));
         }
 
         private void SendEvent(string category, string action, string label)
@@ -143,12 +153,14 @@
         /// </summary>
         public void SendEventStartedDownloadingAll(string artistName, string albumName)
         {
-            _googleAnalyticsCollector.Send(new EventHit("AllDownloading", "Started", FormatTrackLabel(artistName, albumName)));
+            SendTrackEvent("AllDownloading", "Started",
+                           artistName, albumName);
         }
 
         public void SendEventFinishedDownloadingAll(string artistName, string albumName)
         {
-            _googleAnalyticsCollector.Send(new EventHit("AllDownloading", "Finished", FormatTrackLabel(artistName, albumName)));
+            SendTrackEvent("AllDownloading", "Finished",
+                           artistName, albumName);
         }
     }
 }
